Device-change registration in the Win32 helpers always asks Windows for notifications about every device interface class. A window that only cares about one kind of device still receives WM_DEVICECHANGE for every interface that comes or goes, and must sort them out itself. Callers should be able to name one device interface class and hear only about that class. Today's all-classes behaviour must stay as it is for existing callers.

RegisterDeviceBroadcast builds a DevBroadcastDeviceinterface filter with only Size and DeviceType set. It copies the filter into an HGlobal buffer and calls RegisterDeviceNotification with DEVICE_NOTIFY_WINDOW_HANDLE | DEVICE_NOTIFY_ALL_INTERFACE_CLASSES, which is 0x4. Because of that flag, ClassGuid is ignored, so the filter cannot narrow anything. The window receives arrival and removal broadcasts for every interface class. The main window probably handles this today by reading each DBT_DEVICEREMOVECOMPLETE header and then the interface name. Filtering in the message handler works, but it wakes the window for every mouse, disk or audio endpoint change. The registration API can already do the filtering on the system side.

The natural fix follows the flag's own meaning. When a caller names a class, I put that GUID in ClassGuid and pass only DEVICE_NOTIFY_WINDOW_HANDLE, so the system filters for us. I could add a boolean "all classes" switch next to a GUID, but then a caller could pass a GUID together with true, a combination that means nothing. A single Guid parameter where Guid.Empty means every class reads more simply, and it matches how the filter already behaves: an empty ClassGuid goes with the all-classes flag.

To keep existing callers unchanged, the one-argument RegisterDeviceBroadcast(hWnd) stays and forwards to a new two-argument overload with Guid.Empty. The main window's call, Win32.RegisterDeviceBroadcast(myHandle), still compiles, and it still registers with the same filter bytes and the flag value 0x4. The handle it gets back still goes to UnregisterDeviceNotification as before. The buffer handling does not change: the filter is marshalled into a fresh buffer with fDeleteOld false, and the buffer is freed in finally whether registration succeeds or not. Two of the four comments inside the method describe the old fixed behaviour (only Size and DeviceType set, flags always 0x4). Both have to be rewritten so they describe the conditional flags.

Here are two example calls. RegisterDeviceBroadcast(hWnd) produces a filter with an empty ClassGuid and flags 0x0 | 0x4 = 0x4, exactly as today. RegisterDeviceBroadcast(hWnd, someUsbInterfaceGuid) produces a filter whose ClassGuid holds that GUID, with flags 0x0. The window then gets WM_DEVICECHANGE only for interfaces of that class. With the current code that second request is impossible: every call produces 0x4 with an empty GUID.

Guid.Empty passed explicitly to the new overload is the one edge case. It behaves exactly like the old call, which is the intent. Failure reporting stays as it was: RegisterDeviceNotification still returns IntPtr.Zero, with the reason kept for Marshal.GetLastWin32Error, whichever form is used. A test should pin down three things. The flags are 0x4 exactly when the GUID is empty and 0x0 otherwise. The marshalled ClassGuid equals the argument. The one-argument form still hands back a handle that UnregisterDeviceNotification accepts.

@@ -199,22 +199,38 @@
         /// </summary>
         public static IntPtr RegisterDeviceBroadcast(IntPtr hWnd)
         {
-            // Only Size and DeviceType are set: ClassGuid stays empty, which the all-classes flag
-            // below lets the system ignore.
+            return RegisterDeviceBroadcast(hWnd, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Registers the window for the arrival and removal of the device interfaces of one class;
+        /// Guid.Empty stands for every class. Gives the handle that UnregisterDeviceNotification
+        /// takes.
+        /// </summary>
+        public static IntPtr RegisterDeviceBroadcast(IntPtr hWnd, Guid interfaceClass)
+        {
+            // ClassGuid names the one interface class to hear about; when it is empty, the
+            // all-classes flag below lets the system ignore it.
             DevBroadcastDeviceinterface filter = new DevBroadcastDeviceinterface
             {
                 Size = Marshal.SizeOf(typeof(DevBroadcastDeviceinterface)),
                 DeviceType = DbtDeviceType.DBT_DEVTYP_DEVICEINTERFACE,
+                ClassGuid = interfaceClass,
             };
+            // The window-handle flag alone (0x0) limits WM_DEVICECHANGE to interfaceClass; an
+            // empty class adds the all-classes flag, giving 0x4 and every interface class.
+            int flags = DEVICE_NOTIFY_WINDOW_HANDLE;
+            if (interfaceClass == Guid.Empty)
+            {
+                flags |= DEVICE_NOTIFY_ALL_INTERFACE_CLASSES;
+            }
             IntPtr buffer = Marshal.AllocHGlobal(filter.Size);
             try
             {
                 // false, because the new buffer holds no earlier structure whose strings would
                 // need freeing first.
                 Marshal.StructureToPtr(filter, buffer, false);
-                // The combined flags are 0x4: hWnd is a window that will receive WM_DEVICECHANGE
-                // for all interface classes.
-                return RegisterDeviceNotification(hWnd, buffer, DEVICE_NOTIFY_WINDOW_HANDLE | DEVICE_NOTIFY_ALL_INTERFACE_CLASSES);
+                return RegisterDeviceNotification(hWnd, buffer, flags);
             }
             finally
             {
